When a customer's install properties are combined with the bundle's defaults, the rule that decides which value wins is written out in full for each of twelve fields. The search patterns that tell a custom properties file from a default one are also spelled out in more than one place. Changing either rule means finding every copy, and a missed one would silently put a wrong value in the uninstall entry. Please have each rule stated once. The files picked, the values chosen and the behaviour seen by callers must stay exactly as they are today.

The merge of install properties answers one question twelve times: does this field come from the customer or from the bundle? For `FriendlyVersionName`, `ProductVersion`, `ProductCode` and nine others, the code tests whether the custom field is null or its `Customizable` attribute equals "no" ignoring case, and if so assigns the default's field over it. The question never varies; only the field name does, and that name appears four times in each copy.

That is where the risk lies. A copy that tests `HelpLink` and then assigns `URLInfoAbout` still has a plausible shape, and in seventy lines of near-identical text a reader is unlikely to notice. I have checked the twelve copies against each other and they are consistent today, so there is no wrong result to correct. What I want to remove is the need for that check whenever somebody adds a field or adjusts the rule.

The choice between custom and default has a second half, which is about files. The pattern "*PropertiesCustom.xml" is written where an upgrade looks in the current setup folder, and again where the registry arguments are prepared. The pattern "*PropertiesDefault.xml" is written in the merge and again as the fallback for the registry arguments. Those sites have to agree, because preparation saves a file that a later step must find by its name pattern. If one literal drifts, the customization is simply not picked up.

For the fields I want a single helper, `ChooseField`, that takes the custom field, the default field and a way to read the `Customizable` attribute, and returns the winner. Each field in the merge then becomes one assignment. The rule, including what a missing attribute means, sits in one body with its explanation beside it.

I make the helper generic, with a small delegate that reads the attribute. The merge code shows that every field has a `Customizable` member, but it does not show that all twelve share one type or a common base. Naming a type would be a guess, and introducing an interface would mean touching the data classes for the sake of a private detail. A type parameter inferred from the two arguments avoids both. The price is a repeated `item => item.Customizable`, which is acceptable because the compiler checks it at each call.

I also considered reflection over the component's properties, which would shrink the merge to a loop. I reject it. The existing description says that `Comments` and `Contact` are deliberately not handled, so a loop would need an exclusion list, and a new property would join the merge without anybody deciding that it should. Twelve explicit lines keep the set of merged fields readable.

A smaller variant would be a predicate taking only the attribute string, leaving an `if` around each assignment. That still repeats the null test and the assignment twelve times, so most of the copying survives. Returning the chosen field removes all of it.

For the files, two short finders are enough: one for the custom file and one for the default file, each returning the first match or null. I pass in the `IFile` that the caller already holds, so the lookup uses the same service instance and adds no further resolution. Two named methods read better at the call sites than one method with a pattern argument, which would leave the pattern literals where they are now.

Take a custom `ProductName` with text "Desk Custom" and `Customizable` set to "No", against a default of "Desk Standard". Under the present lines the field is not null, the comparison ignores case and yields zero, and the default field replaces the custom one, so the result is "Desk Standard". Under the new lines `ChooseField` makes the same comparison, returns the default field, and the assignment stores it. The result is again "Desk Standard".

Now take the same custom `ProductName` without the attribute. `string.Compare` of null with "no" is nonzero, so today the assignment is skipped and "Desk Custom" stays. With the helper the condition is equally false, the custom field is returned, and "Desk Custom" is stored back where it was. A custom component with no `HelpLink` at all takes the default's `HelpLink` in both versions. The null test comes first in the helper too, so the delegate never runs on a missing field.

There is one mechanical difference. A kept field is now assigned to itself, where before its setter was not called. For plain data properties, which these probably are since the component is read from and written to XML, that has no effect. It is worth a glance at the component class to confirm that no setter does extra work. The merge also keeps changing the custom component in place and returning that same object, so the comment above its return remains true.

Other edge cases carry over. If the default's own field is null and the custom one is missing or locked, the result is null, as now. An attribute such as "no " with a trailing space is not equal to "no" and still counts as customizable. In the file lookup, an empty search still gives null, and several matches still give the first. When preparing registry arguments, the default file is still consulted only if the custom path is empty or does not exist.

One comment has to move with the code. The upgrade path explains its result in terms of `FirstOrDefault`, a call that will live inside the finder, so I reword it to describe the null and first-match results instead. The remark about a null attribute belongs with the comparison and goes into the helper. As far as I know the program registers this class as the implementation of `IControlPanelManagerEx` and resolves it through that interface. Everything I introduce is private and static, so that contract is untouched.

A test should go through preparation and inspect the component that gets saved, since the helpers are private. The most useful case gives every one of the twelve fields distinct custom and default texts and runs three times: all attributes "No", all attributes absent, and all custom fields missing. The first and third must yield every default text, the second every custom text. Distinct texts matter, because they expose a field wired to its neighbour. A further case should set custom `Comments` and `Contact` and leave both out of the defaults, to pin down that they pass through. For the files, a folder holding only a default file and one holding both kinds would fix the order of preference.

@@ -199,9 +199,9 @@
                 // carries over into the new version.
                 if (string.IsNullOrEmpty(customFilePath))
                 {
-                    // `FirstOrDefault` yields null when no file matches and the first match when
-                    // several do, so at most one custom file is ever used.
-                    customFilePath = file.SearchFileByPattern(currentSetupFolder, "*PropertiesCustom.xml", false).FirstOrDefault();
+                    // The result is null when no file matches and the first match when several do,
+                    // so at most one custom file is ever used.
+                    customFilePath = FindCustomPropertiesFile(file, currentSetupFolder);
                 }
                 if (string.IsNullOrEmpty(customFilePath))
                 {
@@ -265,7 +265,7 @@
                     // If the folder has no default file, or the file lacks the component,
                     // `defaultComponent` is null and the merge fails. Without defaults,
                     // non-customizable fields could not be filled.
-                    string defaultFilePath = file.SearchFileByPattern(setupFolder, "*PropertiesDefault.xml", false).FirstOrDefault();
+                    string defaultFilePath = FindDefaultPropertiesFile(file, setupFolder);
                     InstallPropertiesComponent defaultComponent = GetInstallPropertiesComponent(
                         componentName,
                         defaultFilePath);
@@ -317,6 +317,22 @@
         }
 
         /// <summary>
+        /// Returns the first custom properties file in the folder, or null if there is none.
+        /// </summary>
+        static private string FindCustomPropertiesFile(IFile file, string folder)
+        {
+            return file.SearchFileByPattern(folder, "*PropertiesCustom.xml", false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first default properties file in the folder, or null if there is none.
+        /// </summary>
+        static private string FindDefaultPropertiesFile(IFile file, string folder)
+        {
+            return file.SearchFileByPattern(folder, "*PropertiesDefault.xml", false).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Loads an install-properties XML file and returns its first component whose
         /// `ComponentName` equals the given name, ignoring case. Returns null if loading fails, the
         /// content or its `Components` list is null, or no component matches.
@@ -342,6 +358,20 @@
                 string.Compare(comp.ComponentName, prefixComponentName, StringComparison.OrdinalIgnoreCase) == 0);
 
             return desktop;
+        }
+
+        /// <summary>
+        /// Returns the default field if the custom one is missing or marked as not customizable,
+        /// otherwise the custom field.
+        /// </summary>
+        static private T ChooseField<T>(T customField, T defaultField, Func<T, string> getCustomizable)
+            where T : class
+        {
+            // `string.Compare` with a null `Customizable` returns nonzero, so a custom field with
+            // no attribute counts as customizable and is kept.
+            bool useDefault = customField == null
+                || string.Compare(getCustomizable(customField), "no", StringComparison.OrdinalIgnoreCase) == 0;
+            return useDefault ? defaultField : customField;
         }
 
         /// <summary>
@@ -356,78 +386,18 @@
             InstallPropertiesComponent defaultComponent,
             InstallPropertiesComponent customComponent)
         {
-            // `string.Compare` with a null `Customizable` returns nonzero, so a custom field with
-            // no attribute counts as customizable and is kept.
-            if (customComponent.FriendlyVersionName == null
-                || string.Compare(customComponent.FriendlyVersionName.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.FriendlyVersionName = defaultComponent.FriendlyVersionName;
-            }
-
-            if (customComponent.ProductVersion == null
-                || string.Compare(customComponent.ProductVersion.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.ProductVersion = defaultComponent.ProductVersion;
-            }
-
-            if (customComponent.ProductCode == null
-                || string.Compare(customComponent.ProductCode.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.ProductCode = defaultComponent.ProductCode;
-            }
-
-            if (customComponent.UpgradeCode == null
-                || string.Compare(customComponent.UpgradeCode.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.UpgradeCode = defaultComponent.UpgradeCode;
-            }
-            if (customComponent.ExcelTarget == null
-                || string.Compare(customComponent.ExcelTarget.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.ExcelTarget = defaultComponent.ExcelTarget;
-            }
-
-            if (customComponent.StringID == null
-                || string.Compare(customComponent.StringID.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.StringID = defaultComponent.StringID;
-            }
-
-            if (customComponent.ProductName == null
-                || string.Compare(customComponent.ProductName.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.ProductName = defaultComponent.ProductName;
-            }
-
-            if (customComponent.HelpLink == null
-                || string.Compare(customComponent.HelpLink.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.HelpLink = defaultComponent.HelpLink;
-            }
-
-            if (customComponent.URLInfoAbout == null
-                || string.Compare(customComponent.URLInfoAbout.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.URLInfoAbout = defaultComponent.URLInfoAbout;
-            }
-
-            if (customComponent.Publisher == null
-                || string.Compare(customComponent.Publisher.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.Publisher = defaultComponent.Publisher;
-            }
-
-            if (customComponent.UninstallString == null
-                || string.Compare(customComponent.UninstallString.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.UninstallString = defaultComponent.UninstallString;
-            }
-
-            if (customComponent.NoRemove == null
-                || string.Compare(customComponent.NoRemove.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.NoRemove = defaultComponent.NoRemove;
-            }
+            customComponent.FriendlyVersionName = ChooseField(customComponent.FriendlyVersionName, defaultComponent.FriendlyVersionName, item => item.Customizable);
+            customComponent.ProductVersion = ChooseField(customComponent.ProductVersion, defaultComponent.ProductVersion, item => item.Customizable);
+            customComponent.ProductCode = ChooseField(customComponent.ProductCode, defaultComponent.ProductCode, item => item.Customizable);
+            customComponent.UpgradeCode = ChooseField(customComponent.UpgradeCode, defaultComponent.UpgradeCode, item => item.Customizable);
+            customComponent.ExcelTarget = ChooseField(customComponent.ExcelTarget, defaultComponent.ExcelTarget, item => item.Customizable);
+            customComponent.StringID = ChooseField(customComponent.StringID, defaultComponent.StringID, item => item.Customizable);
+            customComponent.ProductName = ChooseField(customComponent.ProductName, defaultComponent.ProductName, item => item.Customizable);
+            customComponent.HelpLink = ChooseField(customComponent.HelpLink, defaultComponent.HelpLink, item => item.Customizable);
+            customComponent.URLInfoAbout = ChooseField(customComponent.URLInfoAbout, defaultComponent.URLInfoAbout, item => item.Customizable);
+            customComponent.Publisher = ChooseField(customComponent.Publisher, defaultComponent.Publisher, item => item.Customizable);
+            customComponent.UninstallString = ChooseField(customComponent.UninstallString, defaultComponent.UninstallString, item => item.Customizable);
+            customComponent.NoRemove = ChooseField(customComponent.NoRemove, defaultComponent.NoRemove, item => item.Customizable);
 
             // The returned object is the mutated custom component, not a copy.
             return customComponent;
@@ -543,10 +513,10 @@
 
             // Prefers the custom file written during preparation. If no custom file is found, it
             // falls back to the bundle's default file.
-            string customFilePath = file.SearchFileByPattern(setupFolder, "*PropertiesCustom.xml", false).FirstOrDefault();
+            string customFilePath = FindCustomPropertiesFile(file, setupFolder);
             if (string.IsNullOrEmpty(customFilePath) || !file.Exists(customFilePath))
             {
-                customFilePath = file.SearchFileByPattern(setupFolder, "*PropertiesDefault.xml", false).FirstOrDefault();
+                customFilePath = FindDefaultPropertiesFile(file, setupFolder);
 
                 if (string.IsNullOrWhiteSpace(customFilePath)
                         || !file.Exists(customFilePath))
